A LimitNode that gets reloaded can show leftovers from whatever it displayed before. When a storage is full, the text says MAX but the bar keeps its earlier fill, so it can sit at a third. For a full storage other than 4, 5 or 6, the tip appears with the text of the previously shown storage, so a player may read weapon advice on something unrelated. A full storage should always show a full bar, including one whose limit is zero. Storages without a tip of their own should show the tip text the node was created with. Tips for 4, 5 and 6 stay as they are.

Reload treats a storage as full when current >= limit. In that case it makes tipsLabel visible, puts the status controller on "full" and picks the localized MAX for the text. Two other things on screen are left alone: the bar's max and value, and, for most ids, the tip text. The comments in the file say as much, so this is how the code is written to behave and not a slip in one condition. The trouble starts as soon as one node serves more than one Reload.

The bar is the simpler half. Suppose a node shows Current 30 with Limit 100, so the bar stands at 30 of 100. Then the same storage grows to Current 120 with the same Limit, and Reload runs again. Under the present lines the status page becomes "full" and the text becomes MAX, but the bar still holds 30 of 100. Under the new lines it holds 100 of 100 beside the same MAX. I cap the value at the limit and do not pass 120 through, because a bar that is full has nothing more to say, and the text already drops the exact number.

The tip is the more misleading half. Only ids 4, 5 and 6 assign tipsLabel.text. Take a node that has shown a full storage 4 and is then reloaded with a full storage 7. Today the tip is visible and still carries the "weapon consume tips" string, because nothing in the chain matches 7. The player reads advice about weapons next to a storage that has nothing to do with them. What appears depends on the order of earlier calls, which is hard to notice when trying out a single screen.

The obvious cure for the tip is to hide it when the id has no text of its own. I decide against that. A freshly built node loaded with a full storage 7 shows the text the label came with, and that may well be a deliberate general message from the UI package. Hiding it would take something away from a case that works today. Blanking the text has the same drawback. What I want is for a reused node to give what a fresh one gives.

So the node needs to know the text it started with. ConstructFromXML is where tipsLabel gets bound, before any Reload can have written to it, which makes it the natural moment to keep that text in a private field, defaultTip. GetFullTip then returns the localized string for 4, 5 and 6 and defaultTip for everything else. For the example above, storage 7 after storage 4 now gets the starting text, and storage 7 on a new node gets exactly what it gets at present.

With the choice in one method that always returns a value, the full branch assigns tipsLabel.text on every path. That matters more to me than the shorter branch: an id added later without a tip cannot bring the leftover back, since it falls into the default case. I use a switch and not a lookup table, because there are three entries and the localization call should still happen on each Reload, as it does now, so that a language change keeps being picked up.

Filling the bar has one edge that needs care. Because the comparison includes equality, Current 0 with Limit 0 counts as full. Setting max and value both to the limit would then give the bar a range of zero, and a progress bar most likely divides by its range to work out the fill. FillBar therefore uses the larger of the limit and 1 for both. For Limit 0 the bar holds 1 of 1, which draws as full, and for Limit 100 it holds 100 of 100.

I set max before value, so the bar already has its new range when the new value arrives. The numbers are written to bar itself, while the status page continues to go through rectBar. The MAX text, the "full" page and the condition that decides between the two states are not affected. The header comment does need to change, since it says that ConstructFromXML only binds children and gives no account of the fill of a full bar or of where the tip's text comes from. The comment with the 120 and 100 example also becomes false and has to follow.

Two things remain to be checked in the UI package. The "full" page of the bar might already replace or hide the moving part, in which case the fill is harmless but less noticeable. The text that tipsLabel is created with should also be read once by someone who knows the screens: if it turns out to be a designer's filler, it is already shown on new nodes today, and the package is the right place to correct it.

A test should reuse one node across calls, because a new node per case hides both faults. Loading a full storage 4 and then a full storage 7 should leave the starting tip text, and going back to 4 should bring the weapon tip again. Loading 30 of 100 and then 120 of 100 should end with the bar's max and value both at 100 and the text at MAX. A storage with Current 0 and Limit 0 should end with both at 1. Finally, 5 and 6 should each still give their own localized tip when full.

@@ -1,9 +1,11 @@
 /*
  * Shows how full one storage is, as a progress bar, a text and, when full, a tip. Reload reads the
  * cached StorageData for the given id from StorageDataHandler. When full, it switches the
- * RectProgressBar's status controller to "full" and shows a localized MAX. Otherwise it switches
- * to "progressing", sets the bar's max and value and writes "current/limit". ConstructFromXML only
- * binds children by index.
+ * RectProgressBar's status controller to "full", fills the bar, shows a localized MAX and a tip:
+ * the storage's own one, or else the text the tip label was created with. Otherwise it hides the
+ * tip, switches to "progressing", sets the bar's max and value and writes "current/limit". What is
+ * shown depends only on the storage, not on earlier Reload calls. ConstructFromXML binds children
+ * by index and keeps the initial tip text.
  */
 using System;
 using FairyGUI;
@@ -24,6 +26,9 @@
         // 仓库进度
         public GTextField progress;
 
+        // Text of tipsLabel as created from the package, shown for full storages without an own tip.
+        private string defaultTip;
+
         public const string URL = "ui://kyu0yrzcj8kxaw";
 
         public void Reload(int storageId)
@@ -36,27 +41,16 @@
             long limit = data.Limit;
             string progressLabel;
             // Reaching or passing the limit counts as full. For example, Current 120 with Limit
-            // 100 shows MAX, and the bar's max and value are not touched.
+            // 100 shows MAX, and the bar is filled to 100 of 100.
             if (current >= limit)
             {
                 // 满了以后, 右侧显示满
                 tipsLabel.visible = true;
                 rectBar.status.selectedPage = "full";
                 progressLabel = Common.LocalizedStringForKey("MAX");
-                // Only ids 4, 5 and 6 set a tip text; for any other id the tip is made visible
-                // with whatever text it already held.
-                if (storageId == 4)
-                {
-                    tipsLabel.text = Common.LocalizedStringForKey("weapon consume tips");
-                }
-                else if (storageId == 5)
-                {
-                    tipsLabel.text = Common.LocalizedStringForKey("armor consume tips");
-                }
-                else if (storageId == 6)
-                {
-                    tipsLabel.text = Common.LocalizedStringForKey("props consume tips");
-                }
+                // Both are always set, so nothing of a previously shown storage remains.
+                tipsLabel.text = GetFullTip(storageId);
+                FillBar(limit);
             }
             else
             {
@@ -69,6 +63,32 @@
                 progressLabel = String.Format("{0}/{1}", current.toMPString(), limit.toMPString());
             }
             this.progress.text = progressLabel;
+        }
+
+        // Tip for a full storage. Only ids 4, 5 and 6 have their own; any other id gets the text
+        // the label was created with.
+        private string GetFullTip(int storageId)
+        {
+            switch (storageId)
+            {
+                case 4:
+                    return Common.LocalizedStringForKey("weapon consume tips");
+                case 5:
+                    return Common.LocalizedStringForKey("armor consume tips");
+                case 6:
+                    return Common.LocalizedStringForKey("props consume tips");
+                default:
+                    return defaultTip;
+            }
+        }
+
+        // Fills the bar completely, whatever it showed before.
+        private void FillBar(long limit)
+        {
+            // Current 0 with Limit 0 is full too; 1 of 1 keeps the bar's range from being empty.
+            long filled = Math.Max(limit, 1L);
+            bar.max = filled;
+            bar.value = filled;
         }
 
         public static LimitNode CreateInstance()
@@ -84,6 +104,8 @@
             background = (GImage)this.GetChildAt(0);
             bar = (GProgressBar)this.GetChildAt(2);
             tipsLabel = (GTextField)this.GetChildAt(3);
+            // Kept before any Reload can overwrite it.
+            defaultTip = tipsLabel.text;
             progress = (GTextField)this.GetChildAt(4);
         }
     }
